When creating a key identifier clause for an SSPI token fails, nothing records which token or which clause type was involved. Write a trace error for such failures, naming the token id, the requested type and the exception. Callers must still receive the same exception.

Both CreateKeyIdentifierClause and CreateKeyIdentifierClause_ take a runtime type, turn it into a type array and reach the library method by name through _instance.InvokeGenericMethod. Each is a single return expression, so any exception goes straight to the caller and this class leaves no trace of it. Because the target is a string and the clause type is only known at run time, the call site alone does not say which type was asked for. Neither method adds the token id or the type to what escapes.

I want the failure recorded where both facts are at hand, so each method catches, traces and rethrows with a bare throw. Wrapping the failure in a new exception with a richer message would also carry the details, but it would change the type callers catch. Checking CanCreateKeyIdentifierClause first would add a second by-name call to every success and still miss failures inside the creation itself. The message is the same for both methods, so one private helper writes it. I spell out System.Diagnostics.Trace and System.Exception in full, as these lines already do with System.Type, which avoids clashing with a wrapper of the same short name.

Take a token with id uuid-1 and T standing for X509ThumbprintKeyIdentifierClause, which the library probably refuses for this token. Today the exception leaves the method and nothing is traced. Afterwards the same exception leaves, and a trace error starts with "SspiSecurityToken uuid-1: CreateKeyIdentifierClause<System.IdentityModel.Tokens.X509ThumbprintKeyIdentifierClause> failed:" followed by the full exception text, inner exceptions included. With a type that succeeds, the result is returned as before and nothing is written.

The tracing must not hide the original error, so the helper tolerates a missing wrapped token and leaves the id blank. A test should attach a trace listener, request an unsupported type through both methods, and check for one error entry with the id and type name, plus an unchanged exception type. It should also check that a successful call writes nothing.

@@ -75,14 +75,28 @@
         [DispId(9)]
         public bool CanCreateKeyIdentifierClause(Type T) {return _instance.InvokeGenericMethod<bool>("CanCreateKeyIdentifierClause", ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)T}));}
         [DispId(10)]
-        public object CreateKeyIdentifierClause(Type T) {return _instance.InvokeGenericMethod<object>("CreateKeyIdentifierClause", ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)T}));}
+        public object CreateKeyIdentifierClause(Type T) {
+            try {return _instance.InvokeGenericMethod<object>("CreateKeyIdentifierClause", ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)T}));}
+            catch (System.Exception ex) {TraceClauseFailure((System.Type)T, ex); throw;}
+        }
         /// <summary>
         /// Differs from the previous method only in return type, which C# cannot overload on, hence
         /// the trailing underscore. The extra null TypeArray is passed to the by-name invoker, and
         /// the result comes back as a ClrObject instead of a plain object.
         /// </summary>
         [DispId(11)]
-        public ClrObject CreateKeyIdentifierClause_(Type T) {return _instance.InvokeGenericMethod<ClrObject>("CreateKeyIdentifierClause", ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)T}), (TypeArray)null);}
+        public ClrObject CreateKeyIdentifierClause_(Type T) {
+            try {return _instance.InvokeGenericMethod<ClrObject>("CreateKeyIdentifierClause", ClrUtils.CreateTypeArray(new System.Type[]{(System.Type)T}), (TypeArray)null);}
+            catch (System.Exception ex) {TraceClauseFailure((System.Type)T, ex); throw;}
+        }
+        /// <summary>
+        /// Writes a failed key clause creation to the trace output with the token id and the
+        /// requested clause type. The calling method rethrows, so callers see the same exception.
+        /// </summary>
+        private void TraceClauseFailure(System.Type clauseType, System.Exception ex) {
+            string id = _SspiSecurityToken != null? _SspiSecurityToken.Id : null;
+            System.Diagnostics.Trace.TraceError("SspiSecurityToken {0}: CreateKeyIdentifierClause<{1}> failed: {2}", id, clauseType, ex);
+        }
         [DispId(12)]
         public bool MatchesKeyIdentifierClause(IdentityModel.Tokens.SecurityKeyIdentifierClause keyIdentifierClause) {return _SspiSecurityToken.MatchesKeyIdentifierClause((System.IdentityModel.Tokens.SecurityKeyIdentifierClause)keyIdentifierClause);}
         /// <summary>
